The pitch TV screen can only ever show three logos: the fixed one and the two teams'. A scene that has more sponsors has no way to put them on the screen. Let a scene supply any number of further logos on the pitch backdrop component, shown after the existing three in the order given. Each must fit whole inside the area a logo may fill, whatever its shape, without anyone having to say how it is fitted. Empty slots should be skipped. Scenes that supply nothing must keep the same three logos, sizes and order.

The set of logos on the TV screen is closed today. The loading code puts the player team's logo in slot 1 of sponsorsSprites and the opponent's in slot 2, the header describes three logos, a fixed one and the two teams', and the comment before SetPosition speaks of all three existing. None of these lines takes a logo from anywhere else, so a scene with another sponsor has nothing to set.

The limit sits in how the array is filled, not in how it is used. The loop that builds the logo objects already runs to sponsorsSprites.Length, and each object goes into tvScreenList before SetPosition is called. If the array grows before that loop runs, the building follows without further work. I still need to check that positioning and the scrolling coroutine work from list and queue lengths, which is probably so.

I therefore want a public sprite array on the component, in the same style as staSkySprites, whose contents are appended once the team logos are in place. Appending matters: slots 0, 1 and 2 have fixed meanings where the fit types are assigned, so putting extras in front or between would shift them. It also gives the simplest promise about order, with the existing logos first and the extras after them as listed.

The less obvious part is the fit. Each logo carries a type that SetSize uses to decide whether height or width is fixed. The fixed logo gets 0, which its comment calls fitting by height, and each team logo reads its team's entry in spriteTypesValue. An extra logo belongs to no team, so it has no entry. Leaving its type at the integer default would mean fitting by height, and a very wide banner would then run past the sides of the screen, where the mask probably cuts it off.

One answer is a second public array of types running alongside the sprites. I reject it because two arrays that must match in length are easy to get wrong in the inspector, and the right answer follows from the sprite's shape anyway. Instead I ask SetSize what the sprite would measure when fitted by height. If that width is within the allowed width, type 0 is right; otherwise type 1 is. Going through SetSize keeps the aspect calculation in one place.

Take an allowed area 0.4 high and 1 wide. A 2 by 1 sprite fitted by height is 0.8 wide, which is within 1, so it gets type 0 and ends up 0.8 by 0.4. A 4 by 1 sprite would be 1.6 wide, so it gets type 1 and ends up 1 wide and 0.25 high. With the present lines neither sprite can reach the screen at all. A sprite whose fitted width equals the limit exactly stays with height, where both choices give the same size.

I do not want to apply this rule to the team logos. Their entries are chosen by hand, and deriving them from shape could change how an existing team looks on the screen. The types for slots 0 to 2 stay as they are, and the derived fit starts at slot 3. The allowed height and width are now needed in two places, so I compute them once before the loop from the same PercentToValue calls and pass them to SetSize. The three existing logos receive the same arguments as before.

Two inputs need care. The array itself can be null: GameScene adds this component from code and then assigns fields such as tv and staSkySprites, so a field that it does not know about may never be filled. In that case the method returns and sponsorsSprites is left alone. A single empty slot is the other case. The object loop reads the bounds of every sprite, so an empty extra would fail there. I skip it, which means it takes no turn and leaves no gap in the stack.

The extras are read when the logos are loaded, so assigning them later has no effect. I say so in the field's comment, because someone setting the field from code could otherwise be surprised. A longer list also probably means that each logo comes round less often, which is inherent in taking turns and nothing I want to offset here. The header and the comment that says all three need rewording, since the count is no longer fixed.

A test should pin down four things: with the field unset, there are three logos with the sizes and order they have now; with two extras around an empty slot, there are five, the extras last and in order; a 2 by 1 and a 4 by 1 extra both stay within the allowed height and width; and both keep their aspect. The first is the most important, because existing scenes depend on it.

@@ -1,7 +1,7 @@
 /*
  * Dresses the pitch backdrop: picks the stadium top and sky sprites from the GameManager's stadium
  * index and match time, and builds a translucent TV screen with a sprite mask at a per-stadium
- * position. Three logos, a fixed one and the two teams', are scaled to fit the screen, stacked
+ * position. The fixed, the two teams' and any extra logos are scaled to fit the screen, stacked
  * above it and fed through a queue. An endless coroutine slides one logo down through the screen,
  * holds it, then moves it back above the rest. Awake's steps must keep their order, since the
  * screen tables are sized from the loaded stadium sprites and the logos depend on team indexes
@@ -20,6 +20,11 @@
     public Color cloudNightColor;
     public Sprite[] staSkySprites;
     /// <summary>
+    /// Further logos for the TV screen, shown in this order after the fixed one and the two teams'.
+    /// May be left unset, and empty slots are skipped. Read once, when the logos are loaded.
+    /// </summary>
+    public Sprite[] extraSponsorLogos;
+    /// <summary>
     /// Read by team index: 0 fits a logo to the screen height, any other value fits it to the width
     /// (see SetSize).
     /// </summary>
@@ -131,6 +136,28 @@
         // highest team index.
         sponsorsSprites[1] = teamImagesLogo[gm.playerTeamIndex];
         sponsorsSprites[2] = teamImagesLogo[gm.oppTeamIndex];
+
+        AddExtraLogos();
+    }
+
+    void AddExtraLogos()
+    {
+        if (extraSponsorLogos == null)
+        {
+            return;
+        }
+
+        // Extras go to the end, since slots 0 to 2 have fixed meanings in CreateTvscreenObj.
+        List<Sprite> logos = new List<Sprite>(sponsorsSprites);
+        for (int i = 0; i < extraSponsorLogos.Length; i++)
+        {
+            // An empty slot has no sprite to measure or show, so it takes no turn.
+            if (extraSponsorLogos[i] != null)
+            {
+                logos.Add(extraSponsorLogos[i]);
+            }
+        }
+        sponsorsSprites = logos.ToArray();
     }
 
     void SetStadiumTop(int staIndex)
@@ -243,6 +270,15 @@
         spriteTypes[1] = spriteTypesValue[gm.playerTeamIndex];
         spriteTypes[2] = spriteTypesValue[gm.oppTeamIndex];
 
+        float maxLogoHeight = MathExtension.PercentToValue(borderHeightReductionPercent, currentHeightProPer);
+        float maxLogoWidth = MathExtension.PercentToValue(borderHeightReductionPercent, currentWidthProPer);
+
+        // Extra logos start at slot 3 and have no team entry, so their shape decides the fit.
+        for (int i = 3; i < sponsorsSprites.Length; i++)
+        {
+            spriteTypes[i] = GetFitType(sponsorsSprites[i], maxLogoHeight, maxLogoWidth);
+        }
+
 
         for (int i = 0; i < sponsorsSprites.Length; i++)
         {
@@ -256,7 +292,7 @@
 
 
             Bounds boundSize = sponsor.GetComponent<SpriteRenderer>().sprite.bounds;
-            boundSize.size = SetSize(sponsorsSprites[i], MathExtension.PercentToValue(borderHeightReductionPercent, currentHeightProPer), MathExtension.PercentToValue(borderHeightReductionPercent, currentWidthProPer), spriteTypes[i]);
+            boundSize.size = SetSize(sponsorsSprites[i], maxLogoHeight, maxLogoWidth, spriteTypes[i]);
             // Scale is target size over native bounds, so a wanted width of 1.0 on a sprite 2.0
             // units wide gives 0.5.
             sponsor.transform.localScale = new Vector3(boundSize.size.x / sponsor.GetComponent<SpriteRenderer>().sprite.bounds.size.x, boundSize.size.y / sponsor.GetComponent<SpriteRenderer>().sprite.bounds.size.y, 1);
@@ -264,7 +300,7 @@
             tvScreenList.Add(sponsor);
         }
 
-        // Positions and queues the logos only after all three exist.
+        // Positions and queues the logos only after all of them exist.
         SetPosition();
     }
     /// <summary>
@@ -284,6 +320,21 @@
         }
 
         return size;
+    }
+
+    /// <summary>
+    /// Picks the SetSize type that keeps the whole sprite inside the given area: with height 0.4 and
+    /// width 1, a 2 by 1 sprite is 0.8 wide at full height and gives 0, while a 4 by 1 sprite would
+    /// be 1.6 wide and gives 1.
+    /// </summary>
+    int GetFitType(Sprite spr, float height, float width)
+    {
+        if (SetSize(spr, height, width, 0).x <= width)
+        {
+            return 0;
+        }
+
+        return 1;
     }
 
     IEnumerator SponsorsImgMovement()
